The generated flags look jagged. Every pixel takes one sample at an integer position and is painted either entirely one colour or entirely the other. As a result, the diagonal, the thin X, the wedge, the disc, the diamond and the crescent all show stair steps. Edges placed at fractional positions, such as the canton, the lower band and the white vertical band, snap to whole pixels. Bilinear filtering smooths these steps into blur rather than hiding them.

Flags should render with anti-aliased edges. They must keep the same size, the same design for every tag, the same colours, the same brightness ramp and the same frame.

Today `Build` walks the 64 by 42 grid once and asks the pattern switch for a colour at the integer coordinates of each pixel. `DrawEmblem` then walks the grid again and overwrites whole pixels whose integer coordinates fall inside the shape. Each pixel is therefore pure white, pure main, pure dark, pure light or pure accent, with nothing in between. This is fine for the tricolours. Any boundary that is not axis-aligned or not on a whole pixel, however, comes out as a staircase. At this resolution the staircase is a large share of the flag. The `FilterMode.Bilinear` setting only interpolates between those hard steps when the texture is stretched.

The cure that fits this generator is supersampling. Each pixel covers the square from (x, y) to (x + 1, y + 1) in flag units. I sample the design at the centres of a 4 by 4 grid inside that square and average the sixteen colours. Several patterns already work in fractional units. The canton uses 28.16 and 21.84, the lower band uses 27.72, the white band uses 19.2 and 26.88, the cross uses fractions of `W` and `H`, and the emblem radius is 10.08. The design is really continuous and only the sampling is coarse. An alternative the code suggests is to raise `W` and `H`. That would change the texture size that callers receive, and it would break every integer in the switch and the border and fold loops. Keeping the size and sampling more finely leaves the output shape alone.

To sample at arbitrary points, the design has to become a function of a point instead of a loop body. I move the pattern switch into a new `Field` method that takes float coordinates and the five palette colours and returns the colour. I replace `DrawEmblem` with `InEmblem`, which returns whether a point is inside the emblem. `Build` then composes the two per sample. If the emblem contains the sample, the emblem colour wins, otherwise the field colour is used. This is the same layering as painting the field first and the emblem over it. Kind 0 falls into the existing `_ => false` arm, so the explicit `emblem != 0` test is no longer needed. The emblem colour choice moves up beside the palette and keeps its original rule: main for patterns 0, 2, 7 and 10, white otherwise.

`Cross` currently takes ints and compares them against `W * x0` and similar products. It only needs its parameters widened to float. The comparisons stay exactly as written. Its comment claims the bars cover x 22..28 and y 18..25, which is no longer true once edges can blend. The vertical bar really spans 21.76 to 28.16. Pixels 22..27 are solid, and pixels 21 and 28 each get one column of the four samples. The horizontal bar spans 17.64 to 25.2. Rows 18..24 are solid, and rows 17 and 25 are touched by one sample row. I rewrite the comment to say that.

The move to continuous coordinates has one subtlety: the meaning of a threshold. Under the old point sampling, `y > 21` in pattern 8 made row 22 the first dark row. Under square coverage, row 21 spans 21 to 22, and every sample in it is above 21. The whole row would turn dark, which moves the boundary by one row. The same applies to `x > 60` and `y > 38` in pattern 10 and to `y > 33` in pattern 11. I restate these integer boundaries as `y >= 22`, `x >= 61`, `y >= 39` and `y >= 34`. Those pixels keep exactly the colours they have today.

The `<` comparisons against integers already line up with pixel edges. Examples are `y < 14`, `y < 28`, `x < 21`, `x < 42`, `x < 32`, `y < 21`, `x < 3`, `y < 3` and `y < 8`, and they produce the same pixels as before. Only the fractional thresholds and the sloped or curved shapes gain blended pixels, which is the intent.

Pattern 6 mirrors the second diagonal with `H - 1 - y`. That was the right mirror for points on integer rows. With coverage squares, the mirror of y is `H - y`, so the second line runs from the bottom-left corner to the top-right corner, just as the first runs from (0, 0) to (W, H). I change it and update the comment to say both diagonals run corner to corner. The stroke width constant 210 and its comment stay.

Pattern 7's formula stays unchanged. Its comment, however, describes the old sampled extremes, 26.9 on row 41 and x 31..33 on row 0. In continuous terms the bottom edge is y = 42, where `H - y` is 0, so |x - 32| can reach 44.1 / 1.6 = 27.56. At the top edge `H - y` is 42, leaving 2.1 / 1.6 ≈ 1.31 on either side of 32. I state those figures instead.

The emblem centre stays at `W / 2f`, `H / 2f`, which is (32, 21). Under square coverage this is the exact middle of the flag. Under point sampling it sat on pixel (32, 21), which really covers 32..33 and 21..22. Emblems therefore sit half a pixel further up and left than they do today, and they end up truly centred. Take the disc, kind 1. Today pixel (42, 21) has dx = 10 and dy = 0, and 100 ≤ 101.6, so the pixel is fully emblem. With sampling, its samples have dx from 10.125 upward, and 10.125² ≈ 102.5 > 101.6, so it becomes field. Pixel 41 has samples with dx at most 9.875 and |dy| at most 0.875. Its largest squared distance is about 98.3, so it is fully emblem. The outer ring of pixels around the disc then carries partial coverage.

A second example is pattern 4 at row 21. Today every pixel of row 21 with x < 28.16 is accent, and row 22 is main. With sampling, row 21's samples sit at 21.125, 21.375, 21.625 and 21.875. The first three are below 21.84, so those pixels become three parts accent and one part main. Column 28 of the canton likewise gets one accent column out of four, because only 28.125 is below 28.16. Interior pixels of both regions have the same colour they have now.

The averaging sums the r, g and b channels as ints and divides by 16, adding 8 first for round-to-nearest. A pixel whose samples all agree therefore reproduces the source byte exactly. This matters because the fold pass multiplies those bytes afterwards. Alpha stays 255. The fold loop, the 1-pixel frame and `SetPixels32` / `Apply` come after the new loop. They still see a 64 by 42 array in the same bottom-up row order, because each pixel is still written to `(H - 1 - y) * W + x`.

Nothing a caller relies on changes shape. `Get` keeps its signature and cache, `Blank` is untouched, and the texture size, format, filter and wrap mode stay. `StableHash` and the derivation of pattern, emblem and accent hue also stay, so each tag keeps its design. The cost is sixteen evaluations per pixel, about 43 thousand per flag. That is done once per tag and then cached, so it is negligible. The file header gains a sentence saying the design is supersampled. The `Build` summary about bottom-up rows remains accurate.

A test should check several things. A pattern 0 or 1 flag without an emblem must produce the same bytes as before: no boundaries move, and each pixel still gets exactly one field colour. Pattern 8 must keep row 21 main and row 22 dark, and pattern 10 must keep columns 61..63 and rows 39..41 in the border. A pixel on the pattern 3 diagonal must now hold a value strictly between main and dark. An interior emblem pixel such as (32, 21) must equal the emblem colour exactly, apart from the fold factor.

@@ -1,8 +1,10 @@
 /*
  * Draws a small flag texture for each nation tag and caches it. A stable hash of the tag picks one
  * of twelve field patterns, an optional emblem and an accent hue. The base colour supplies the
- * main, dark and light tones. The pixels then get a left-to-right brightness ramp and a dark
- * one-pixel frame. A separate flat grey tile serves places that belong to no country.
+ * main, dark and light tones. The design is evaluated at 4 x 4 points per pixel and averaged so
+ * diagonals, curves and fractional edges are anti-aliased. The pixels then get a left-to-right
+ * brightness ramp and a dark one-pixel frame. A separate flat grey tile serves places that
+ * belong to no country.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         }
 
         private const int W = 64, H = 42;
+
+        /// <summary>Samples per pixel along each axis; every pixel averages SS * SS points so
+        ///     diagonals, discs and fractional band edges come out smooth instead of stair-stepped.</summary>
+        private const int SS = 4;
 
         private static Texture2D _blank;
         /// <summary>Neutral grey tile for the sea, the independent tribes and unclaimed land -
@@ -73,49 +79,35 @@
             var light = ToC32(Shade(baseColor, 1.3f));
             var white = new Color32(243, 241, 233, 255);
             var accent = ToC32(ShiftHue(baseColor, 0.42f + 0.18f * ((h >> 7) % 3)));
+            var emblemCol = (pattern == 0 || pattern == 2 || pattern == 7 || pattern == 10) ? main : white;
 
             var px = new Color32[W * H];
+            const int n = SS * SS;
 
             for (int y = 0; y < H; y++)
             {
                 for (int x = 0; x < W; x++)
                 {
-                    Color32 c;
-                    switch (pattern)
+                    // Pixel (x, y) covers the square [x, x + 1) x [y, y + 1) in flag units; the
+                    // samples sit at the centres of an SS x SS grid inside it. The emblem is
+                    // layered over the field per sample, then the samples are averaged.
+                    int r = 0, g = 0, b = 0;
+                    for (int sy = 0; sy < SS; sy++)
                     {
-                        case 0: c = y < 14 ? white : (y < 28 ? main : dark); break;
-                        case 1: c = x < 21 ? main : (x < 42 ? white : dark); break;
-                        case 2: c = Cross(x, y, 0.34f, 0.44f, 0.42f, 0.60f) ? white : main; break;
-                        // Diagonal from the top-left to the bottom-right corner: x*H > y*W
-                        // compares the pixel against that line without division.
-                        case 3: c = (x * H > y * W) ? main : dark; break;
-                        case 4: c = (x < 28.16f && y < 21.84f) ? accent : main; break; // canton
-                        case 5: c = y > 27.72f ? dark : light; break;
-                        case 6:  // thin X on centre
-                            // Both diagonals are tested in the same scaled units; 210 sets the
-                            // stroke width, about 210/64 rows either side of each line.
-                            c = (Mathf.Abs(x * H - y * W) < 210 || Mathf.Abs(x * H - (H - 1 - y) * W) < 210)
-                                ? white : main; break;
-                        case 7:  // main wedge on white
-                            // Main forms a wedge that narrows upward: on the bottom row (y = 41)
-                            // |x - 32| may reach 26.9, so x runs 6..58; on the top row only x
-                            // 31..33.
-                            double md = Math.Abs((x - 32d) * 1.6) + (H - y); c = md > 44.1 ? white : main; break;
-                        case 8:  // white vertical band
-                            c = (x > 19.2f && x < 26.88f) ? white : (y > 21 ? dark : main); break;
-                        case 9:  // checker quarter
-                            c = ((x < 32) == (y < 21)) ? main : white; break;
-                        case 10: // main field with white border
-                            c = (x < 3 || y < 3 || x > 60 || y > 38) ? white : main; break;
-                        default: // accent bands at both edges
-                            c = (y < 8 || y > 33) ? accent : main; break;
+                        float fy = y + (sy + 0.5f) / SS;
+                        for (int sx = 0; sx < SS; sx++)
+                        {
+                            float fx = x + (sx + 0.5f) / SS;
+                            Color32 c = InEmblem(emblem, fx, fy)
+                                ? emblemCol
+                                : Field(pattern, fx, fy, main, dark, light, white, accent);
+                            r += c.r; g += c.g; b += c.b;
+                        }
                     }
-                    px[(H - 1 - y) * W + x] = c;
+                    px[(H - 1 - y) * W + x] = new Color32(
+                        (byte)((r + n / 2) / n), (byte)((g + n / 2) / n), (byte)((b + n / 2) / n), 255);
                 }
             }
-
-            // Emblem
-            if (emblem != 0) DrawEmblem(px, emblem, (pattern == 0 || pattern == 2 || pattern == 7 || pattern == 10) ? main : white);
 
             // Subtle cloth folds
             for (int y = 0; y < H; y++)
@@ -145,33 +137,68 @@
             return tex;
         }
 
-        private static bool Cross(int x, int y, float x0, float x1, float y0, float y1)
-        {
-            // Fractions scale to the flag size: the vertical bar covers x 22..28 and the
-            // horizontal bar covers y 18..25.
+        /// <summary>
+        /// Colour of the field pattern at a point in flag units, x in [0, W) from the left and y in
+        /// [0, H) from the top. Edges are tested on continuous coordinates so the supersampling in
+        /// Build blends the pixels a boundary cuts through; integer edges stay on pixel edges.
+        /// </summary>
+        private static Color32 Field(int pattern, float x, float y, Color32 main, Color32 dark, Color32 light,
+                                     Color32 white, Color32 accent)
+        {
+            switch (pattern)
+            {
+                case 0: return y < 14 ? white : (y < 28 ? main : dark);
+                case 1: return x < 21 ? main : (x < 42 ? white : dark);
+                case 2: return Cross(x, y, 0.34f, 0.44f, 0.42f, 0.60f) ? white : main;
+                // Diagonal from the top-left to the bottom-right corner: x*H > y*W
+                // compares the point against that line without division.
+                case 3: return (x * H > y * W) ? main : dark;
+                case 4: return (x < 28.16f && y < 21.84f) ? accent : main; // canton
+                case 5: return y > 27.72f ? dark : light;
+                case 6:  // thin X on centre
+                    // Both diagonals run corner to corner and are tested in the same scaled
+                    // units; 210 sets the stroke width, about 210/64 rows either side of each line.
+                    return (Mathf.Abs(x * H - y * W) < 210 || Mathf.Abs(x * H - (H - y) * W) < 210)
+                        ? white : main;
+                case 7:  // main wedge on white
+                    // Main forms a wedge that narrows upward: at the bottom edge (y = 42)
+                    // |x - 32| may reach 27.56; at the top edge (y = 0) only about 1.31.
+                    double md = Math.Abs((x - 32d) * 1.6) + (H - y); return md > 44.1 ? white : main;
+                case 8:  // white vertical band
+                    return (x > 19.2f && x < 26.88f) ? white : (y >= 22 ? dark : main);
+                case 9:  // checker quarter
+                    return ((x < 32) == (y < 21)) ? main : white;
+                case 10: // main field with white border
+                    return (x < 3 || y < 3 || x >= 61 || y >= 39) ? white : main;
+                default: // accent bands at both edges
+                    return (y < 8 || y >= 34) ? accent : main;
+            }
+        }
+
+        private static bool Cross(float x, float y, float x0, float x1, float y0, float y1)
+        {
+            // Fractions scale to the flag size: the vertical bar spans x 21.76..28.16 (pixels
+            // 22..27 solid, 21 and 28 partly covered) and the horizontal bar spans y 17.64..25.2
+            // (rows 18..24 solid, 17 and 25 partly covered).
             bool v = x >= W * x0 && x <= W * x1, hr = y >= H * y0 && y <= H * y1;
             return v || hr;
         }
 
-        private static void DrawEmblem(Color32[] px, int kind, Color32 col)
-        {
-            // Centre (32, 21) with radius 10.08. Shape 4 joins a rectangle above the centre to a
-            // disc below that is cut off at 0.6 r.
+        private static bool InEmblem(int kind, float x, float y)
+        {
+            // Centre (32, 21), the exact middle of the flag, with radius 10.08. Kind 0 has no
+            // emblem. Shape 4 joins a rectangle above the centre to a disc below that is cut off
+            // at 0.6 r.
             float cx = W / 2f, cy = H / 2f, r = 10.08f;
-            for (int y = 0; y < H; y++)
-                for (int x = 0; x < W; x++)
-                {
-                    float dx = x - cx, dy = y - cy;
-                    bool inShape = kind switch
-                    {
-                        1 => dx * dx + dy * dy <= r * r,
-                        2 => Mathf.Abs(dx) + Mathf.Abs(dy) <= r,
-                        3 => Mathf.Abs(dx) <= r * 0.55f || Mathf.Abs(dy) <= r * 0.55f,
-                        4 => (dy < 0 && Mathf.Abs(dx) < r * 0.7f) || (dy >= 0 && dx * dx + dy * dy <= r * r && dy < r * 0.6f),
-                        _ => false,
-                    };
-                    if (inShape) px[(H - 1 - y) * W + x] = col;
-                }
+            float dx = x - cx, dy = y - cy;
+            return kind switch
+            {
+                1 => dx * dx + dy * dy <= r * r,
+                2 => Mathf.Abs(dx) + Mathf.Abs(dy) <= r,
+                3 => Mathf.Abs(dx) <= r * 0.55f || Mathf.Abs(dy) <= r * 0.55f,
+                4 => (dy < 0 && Mathf.Abs(dx) < r * 0.7f) || (dy >= 0 && dx * dx + dy * dy <= r * r && dy < r * 0.6f),
+                _ => false,
+            };
         }
 
         private static Color32 ToC32(Color c) =>
